Player running does not reliably follow the stick. With ButtonToRunHack on, letting the stick go to centre while the run modifier stays held does not end the run: the Slig keeps running until the modifier is released or something else interrupts. In either control scheme, a stick that is reversed or eased back before the movement clip is current can go unnoticed, so the run carries on against the input. Running should last only while the input asks for it, and a reversal should be honoured whenever it is held. Modifier plus any deflection must still run, and reversing must still skid or stop as today.

The run flag m_bRunning decides which branch of player movement is taken, and at present several pieces of code have a say in it. A block ahead of CheckInteractables raises it, a block in the run branch lowers it when the modifier is up, a nested block lowers it again when the stick eases off, and the walk branch raises it once more. Each piece states the control scheme in its own words, and they do not agree on when a run is over.

The clearest failure is with ButtonToRunHack on. The block that raises the flag looks only at InputManager.RunModifier() and never at the stick. When the stick goes to centre during a run, the nested block drops m_bRunning on the frame the axis state changes, provided InputInFacingDirection holds. The comment there says centring is meant to land in that case. On the next frame the modifier is still down, the flag goes straight back up, and the walk branch is never reached.

That matters because the walk branch is where a centred stick leads to SligPlayerIdle. The run branch has no test for centre apart from the one nested under HorizontalAxisStateChanged(), and that condition presumably holds only on the frame the stick moves. So the drop is undone one frame later, and nothing in the stick handling tries again while the stick rests.

Take that case with values: ButtonToRunHack() true, RunModifier() true, m_bRunning true, and the stick moving from Run to Centre. Under the present lines, frame one ends with m_bRunning false after BlendToRun, and frame two sets it true before the branch is chosen, so BlendToRun(1, false) is called again, and so on for as long as the modifier is held. Under the new lines, frame one drops the flag in the run branch, frame two does not raise it because the position is Centre, and the walk branch goes to SligPlayerIdle unless a wall diverts it first.

The second weakness is the dependence on the change frame itself. As the header says, the per-frame handling only starts once the movement clip is current. If the player reverses or eases the stick while that is still pending, the change has probably come and gone by the time the run branch first looks. From then on the stick is steady, HorizontalAxisStateChanged() is false, and the whole reversal and release block is skipped.

With values: ButtonToRunHack() false, the Slig facing right, and the stick already held at full run to the left when handling starts. CurrentHorizontalStickAction is Run, so m_bRunning becomes true today, the change test is false, and BlendToRun drives the Slig on to the right. With the new lines the flag is raised in the same way, but InputInOppositeFacingDirection is true, so the frame ends in SligPlayerSkidStart or SligPlayerIdle depending on SkiddingIsEnabled().

The root of both is that a held condition is being inferred from an event. I want one question, whether the input asks for a run right now, answered in one place for both schemes. PlayerMovementWantsRun does that: with the hack it needs the modifier and a position other than Centre, and without it the action must be Run. Choosing the position test rather than the action keeps modifier plus a walk deflection running, as it does today, and it is the same centre test that the walk branch uses to stop.

The smallest alternative would be to add a centre check to the modifier test ahead of the branches. That cures the first case, but it leaves the release logic tied to the change frame, so a stick eased back early is still missed. The other tempting route is to assign m_bRunning straight from the input before the branch is chosen. I reject that because a run reversed onto a walk deflection would lose the flag first and go to SligPlayerTurn, where today it skids or goes to idle.

So PlayerMovementExecute only raises the flag ahead of the branches and only lowers it inside the run branch, after the reversal test. A release therefore still costs one last BlendToRun frame before walking takes over, exactly as an eased stick does now. I keep that frame deliberately, since the aim is to end runs that should end and not to retune how they feel.

For the reversal I keep the existing test on the change frame, HorizontalAxisStateChanged() together with InputNotInFacingDirection, and add InputInOppositeFacingDirection on every frame. I cannot assume the two direction properties are exact equivalents at centre, so replacing one with the other could quietly alter what happens on the change frame. InputInOppositeFacingDirection is already what sends a walking Slig to SligPlayerTurn, so it is the natural steady-state test. The change query also comes first, which keeps it being asked on every running frame that gets that far.

There is one small ordering difference to own up to. Today, with the hack on, a frame that both releases the modifier and reverses the stick lowers m_bRunning before choosing the skid. Now the flag is still up when SkiddingIsEnabled() and SetState are called, which is already how the stick-only scheme behaves. PlayerMovementExit clears the flag, so I expect no lasting effect, but whether the skid state reads m_bRunning on its way in should be checked.

The extra raise in the walk branch has to go. It does nothing today, because a held modifier has already put the frame in the run branch, but once a centred stick no longer counts as running it would set the flag again just before the stop. The comment over the raising block also claims that with the flag set the Slig runs by default and the button makes it walk, which is the reverse of what the code does, so I correct it. PlayerMovementInit asks the same question while still requiring a Run deflection, so starting at full speed stays as strict as before.

Everything touched here is private to the player movement state. The rest of the program deals with Slig through its list, its disturbed event data and its saved object state, none of which involve these methods. A walking Slig whose stick is flicked straight to a full run the other way still goes through the run branch's reversal, as it does now; that is arguably a turn, but it is a separate question of feel.

Tests should pin both schemes. With the hack on, modifier held and stick centred, the Slig reaches idle on the second frame and m_bRunning is not raised again; with a walk deflection and the modifier it keeps running. With the hack off, a steady stick opposite to the facing direction during a run gives a skid or idle without any change event, and a steady walk deflection lowers the flag. A reversal onto a walk deflection in mid-run must still take the skid route and not the turn.

@@ -2,7 +2,8 @@
  * Player walk and run state. Entry raises the movement trigger and may start at full run from the
  * stick. Once the movement clip is current, each frame handles shooting, run toggling and
  * interactables, then takes one of two branches. The run branch handles wall crashes, skid or stop
- * on reversal, and blending up to run; the walk branch handles wall push, turn, stop and walk
+ * on reversal, falling back to walk once the input no longer asks for a run, and blending up to
+ * run; the walk branch handles wall push, turn, stop and walk
  * speed. Distance moved while running is cleared whenever walking or leaving.
  */
 using UnityEngine;
@@ -12,6 +13,22 @@
 public partial class Slig
 {
 	/// <summary>
+	/// True while the held input asks for running. Without ButtonToRunHack that is a run-deflected
+	/// stick; with it, the run modifier together with any deflection of the stick. A centred stick
+	/// never asks for running, whatever the modifier does.
+	/// </summary>
+	private bool PlayerMovementWantsRun()
+	{
+		if (GlobalSettings.ButtonToRunHack())
+		{
+			return InputManager.RunModifier()
+				&& InputManager.CurrentHorizontalStickPosition != InputManager.HorizontalStickPosition.Centre;
+		}
+
+		return InputManager.CurrentHorizontalStickAction == InputManager.HorizontalStickAction.Run;
+	}
+
+	/// <summary>
 	/// Without ButtonToRunHack, a run-deflected stick alone starts at full run; with it, the run
 	/// modifier must also be held.
 	/// </summary>
@@ -19,14 +36,8 @@
 	{
 		InputManager.HorizontalStickState eState = InputManager.CurrentHorizontalStickState;
 
-		if (!GlobalSettings.ButtonToRunHack())
-		{
-			if (eState.Action == InputManager.HorizontalStickAction.Run)
-			{
-				SetAnimatorMovementAndSpeed(1, 1);
-			}
-		}
-		else if (eState.Action == InputManager.HorizontalStickAction.Run && InputManager.RunModifier())
+		// A walk deflection with the run modifier does run, but it has to blend up to speed.
+		if (eState.Action == InputManager.HorizontalStickAction.Run && PlayerMovementWantsRun())
 		{
 			SetAnimatorMovementAndSpeed(1, 1);
 		}
@@ -39,7 +50,8 @@
 		SetAnimatorFlag(AnimatorFlag.tMovement);
 
 		// m_bRunning is left as it was only when the animator is already at run speed, so a run
-		// can continue across re-entry.
+		// can continue across re-entry. The run branch drops it again if the input no longer asks
+		// for a run by the time the movement clip is current.
 		if (!AtRunSpeed(1))
 		{
 			m_bRunning = false;
@@ -62,23 +74,12 @@
 				return;
 			}
 
-			// with ButtonToRunHack flag, run by default and button modifies to walk
-			// otherwise, walk by default and run modifier turns it on
-			if (!GlobalSettings.ButtonToRunHack())
+			// Walk by default; the input turns running on. This only ever turns it on: turning it
+			// off is left to the run branch, so that a reversal is still treated as one made
+			// during a run.
+			if (PlayerMovementWantsRun())
 			{
-				// This block only turns running on; turning it off is handled inside the run
-				// branch.
-				if (InputManager.CurrentHorizontalStickAction == InputManager.HorizontalStickAction.Run && !m_bRunning)
-				{
-					m_bRunning = true;
-				}
-			}
-			else
-			{
-				if (InputManager.RunModifier())
-				{
-					m_bRunning = true;
-				}
+				m_bRunning = true;
 			}
 
 			if (CheckInteractables(3, false))
@@ -101,36 +102,27 @@
 					return;
 				}
 
-				if (GlobalSettings.ButtonToRunHack() && !InputManager.RunModifier())
+				// Reversing the stick while running leads to a skid when skidding is enabled,
+				// otherwise straight to idle. This comes before the release check below, so a
+				// reversal onto a walk deflection counts too.
+				if (PlayerMovementReversed())
+				{
+					if (SkiddingIsEnabled())
+					{
+						SetState(JAWStateMachine.SMStates.SligPlayerSkidStart);
+					}
+					else
+					{
+						SetState(JAWStateMachine.SMStates.SligPlayerIdle);
+					}
+					return;
+				}
+
+				// Must have got off the run input - use walk on the way to stop. Only m_bRunning
+				// is dropped here, so later frames take the walk branch.
+				if (!PlayerMovementWantsRun())
 				{
 					m_bRunning = false;
-				}
-				// Reversing the stick while running leads to a skid when skidding is enabled,
-				// otherwise straight to idle. Easing back to walk or centre only drops m_bRunning,
-				// so later frames take the walk branch.
-				if (InputManager.HorizontalAxisStateChanged())
-				{
-					if (InputNotInFacingDirection)
-					{
-						if (SkiddingIsEnabled())
-						{
-							SetState(JAWStateMachine.SMStates.SligPlayerSkidStart);
-							return;
-						}
-						else
-						{
-							SetState(JAWStateMachine.SMStates.SligPlayerIdle);
-							return;
-						}
-					}
-					else if (InputInFacingDirection)
-					{
-						// Must have got off the run stick - use walk on the way to stop
-						if (InputManager.CurrentHorizontalStickAction == InputManager.HorizontalStickAction.Walk || InputManager.CurrentHorizontalStickAction == InputManager.HorizontalStickAction.Idle)
-						{
-							m_bRunning = false;
-						}
-					}
 				}
 
 				BlendToRun(1, false);
@@ -150,17 +142,14 @@
 					return;
 				}
 
-				if (GlobalSettings.ButtonToRunHack() && InputManager.RunModifier())
-				{
-					m_bRunning = true;
-				}
 				// Reverse in the direction
 				if (InputInOppositeFacingDirection)
 				{
 					SetState(JAWStateMachine.SMStates.SligPlayerTurn);
 					return;
 				}
-				// Stop
+				// Stop. A run whose stick was let go ends here too, once the run branch has dropped
+				// m_bRunning.
 				else if (InputManager.CurrentHorizontalStickPosition == InputManager.HorizontalStickPosition.Centre)
 				{
 					SetState(JAWStateMachine.SMStates.SligPlayerIdle);
@@ -184,6 +173,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the stick goes against the facing direction during a run. The frame on which the
+	/// stick changes is tested with InputNotInFacingDirection; on every other frame the held
+	/// direction is tested, so a reversal made before the movement clip is current is not lost.
+	/// </summary>
+	private bool PlayerMovementReversed()
+	{
+		if (InputManager.HorizontalAxisStateChanged() && InputNotInFacingDirection)
+		{
+			return true;
+		}
+
+		return InputInOppositeFacingDirection;
+	}
+
 	private void PlayerMovementExit()
 	{
 		m_bRunning = false;
